When the Power Extractor Kai skill catches nobody, its attacker has idle switched off at the start and the sequence never switches it back on before the turn ends; only the hit path does. The four skill timelines also spell out the same steps by hand (removing effects, starting one move per hit character and waiting for all of them), which is how such gaps slip in. Rework these timelines so the attacker returns to idle on a miss as well as a hit, and each repeated step is written once. Waits, step order, damage and the remaining results must stay as they are.

The defect sits in _PowerExtractorKaiExec. Near its start the attacker is put in the WAIT pose and execInfo.atkBall.ChgChrIdleOFF() is called. The matching ChgChrIdleON() stands only inside the block guarded by execInfo.hitChrList.Count > 0, next to the pose and rotation reset that precede the damage. Nothing in that coroutine undoes the idle-off when the list is empty.

The cause is structural. The return of the attacker is buried in the hit branch, in a nested brace block between a wait on KUMO_SPD_WAIT and the damage call, so it reads as part of dealing damage. It is really the counterpart of the setup at the top and belongs to both outcomes. The comment above the condition says that cleanup and TURNEND still follow on a miss, and it does not notice that the attacker's own state is left behind.

Take an empty hitChrList. Today the code waits 1.0 second after the cover closes, finds Count equal to 0, skips the whole block and heads for cleanup and TURNEND, with the last idle call on the attacker being the OFF one. Under the new lines the same input enters an else branch that sets the WAIT pose, calls ChgChrIdleON() and sets the rotation offset to 0, and then moves on to the same cleanup.

Now take a hitChrList with two entries. Today the steps are mixing, opening the cover, a 0.2 second wait, spitting, closing the cover, the KUMO_SPD_WAIT wait, the attacker's reset, PowerExtractorKaiApplyDamage and finally spMobAnaStart with totalDamage. The new lines run that list in that order with those waits. The reset stays ahead of the damage, and totalDamage is still read only after the damage has been applied.

I could move the reset below the condition so that it serves both outcomes with one call. That would push the hit path's reset behind the damage sequence, so the attacker would stay in its skill state while spMobAnaStart plays. That is a visible change nobody wants here. Calling one small method from each outcome keeps the hit timing and closes the gap on a miss.

For the same reason I want the hit steps in a coroutine of their own. The main timeline then shows a hit and a miss side by side in a few lines, and a missing step on either side is easy to spot. Unity runs a started coroutine up to its first yield at once and resumes the waiting parent when the child ends, so the extra level should add no frame. One thing still has to be checked: if anything stops only the outer coroutine, a running child carries on. That already holds for the child motions it awaits today, but the child would now span the whole hit part.

I also have to consider whether idle is already restored elsewhere on a miss, for instance by the cleanup or by the next turn's start. Probably it is not, since the hit path takes care to do it explicitly. If it is, switching idle on a second time should be harmless, but that deserves a look in ChrBall before this is finished.

The repetition in the other timelines is the same weakness in a milder form. The scene changer destroys its background and its effect with two identical null-checked blocks, and _LonelyCrossBomberExecIdle does it twice more for the line and particle effects. One method that destroys an object when it is not null covers all four. It keeps the null check, which matters because ParticleEffect.Instance.SetEffect may give nothing back, and a caller of the Lonely Cross Bomber step may pass null too.

Those blocks also set their variables to null after destroying. Neither coroutine reads them again afterwards, and in _LonelyCrossBomberExecIdle the assignment touches only the coroutine's own copies, as its comment admits. Dropping the assignments therefore changes no result. The comment has to change with them, and the useful thing to say there is that the caller's references point to destroyed objects from then on. With _lineEffect null and _particleEffect set, both the present and the new code destroy only the particle effect.

In _SecondActFanningDoll the ready, up and down phases each loop over hitInfoList, add a started coroutine to a shared list and wait for the group. Only the move differs. A generic method that takes the hits and a function producing the move returns the started coroutines, and the timeline keeps its own WaitForCoroutineGroup yields. The element type is inferred from the list, so I need not spell it out, and the System namespace for Func is already imported.

I prefer returning the list over folding the wait into the helper. The waits are what make this file readable as a timeline, and keeping them in the coroutine leaves its yield points where they are. Each phase also gets a fresh list instead of clearing and refilling one, so no phase depends on whether the group wait has finished with the list it was given.

With two hit characters, the present code starts two ready moves, waits for both, starts two up moves, waits for both, waits GOUKARIN_FIRE_FEATHER_WAIT_TIME, and later starts two down moves, each toward its own PositionWhenHit. The new lines start the same six coroutines in the same order, with the same waits between them. With no hits, each phase hands an empty list to the group wait, exactly as today.

None of this touches what callers rely on. The Lonely Cross Bomber sequence awaits its step with the two effects, the info and the hit list, and the Fanning Doll sequence awaits its step with the info alone; both signatures stay. The new methods are private to a partial class, so their names must not clash with a member in another part. I choose specific names for that reason, and the compiler would reject a duplicate signature.

A play-mode test should pin down the miss first: run the Power Extractor with no targets and check that the attacker's idle is on and its pose is WAIT when the phase becomes TURNEND. A second case with one target should check that the attacker is reset before damage is applied and that damage is applied once. For the Fanning Doll I would check that no up move starts before every ready move ends, and for the Lonely Cross Bomber step that a null effect is tolerated.

@@ -90,15 +90,8 @@
             this._DispSpChrEffectDefault(true);
             sklinfo.atkBall.ChgChrIdleON();
 
-            if (bgObj != null) {
-                GameObject.Destroy(bgObj);
-                bgObj = null;
-            }
-            sceneChanger = null;
-            if (effectObj != null) {
-                GameObject.Destroy(effectObj);
-                effectObj = null;
-            }
+            _DestroySkillEffect(bgObj);
+            _DestroySkillEffect(effectObj);
 
             // Only characters still alive return to the WAIT pose, so defeated ones keep their
             // damage pose.
@@ -114,16 +107,10 @@
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
 
-            // Setting the parameters to null affects only this coroutine's copies, not the
-            // caller's references.
-            if (_lineEffect != null) {
-                GameObject.Destroy(_lineEffect);
-                _lineEffect = null;
-            }
-            if (_particleEffect != null) {
-                GameObject.Destroy(_particleEffect);
-                _particleEffect = null;
-            }
+            // The caller keeps its own references to both effects; from here on they point to
+            // destroyed objects.
+            _DestroySkillEffect(_lineEffect);
+            _DestroySkillEffect(_particleEffect);
 
             _sklinfo.atkBall.SetOffsetRotZ(0, false);
             SeqBattle.SetCharaPat(_sklinfo.atkId, NIKU_ENUMS.DISPPAT.WAIT);
@@ -163,18 +150,12 @@
             SetBoundEffectEndless(5.0f);
 
             // Each phase starts one coroutine per hit character and waits for the whole group, so
-            // no one begins the next phase early; the list is cleared between phases.
-            List<Coroutine> coroutineList = new List<Coroutine>();
-            foreach (var hitInfo in _sklInfo.hitInfoList) {
-                coroutineList.Add(StartCoroutine(_AngelWingReadyMove(hitInfo.HitId)));
-            }
-            yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coroutineList);
-
-            coroutineList.Clear();
-            foreach (var hitInfo in _sklInfo.hitInfoList) {
-                coroutineList.Add(StartCoroutine(_AngelWingUpMove(hitInfo.HitId)));
-            }
-            yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coroutineList);
+            // no one begins the next phase early; every phase waits on a list of its own.
+            List<Coroutine> readyMoves = _StartMoveForEachHit(_sklInfo.hitInfoList, hitInfo => _AngelWingReadyMove(hitInfo.HitId));
+            yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, readyMoves);
+
+            List<Coroutine> upMoves = _StartMoveForEachHit(_sklInfo.hitInfoList, hitInfo => _AngelWingUpMove(hitInfo.HitId));
+            yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, upMoves);
 
             yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, GOUKARIN_FIRE_FEATHER_WAIT_TIME);
 
@@ -186,12 +167,9 @@
                 _sklInfo.dollEffect.obj.SetActive(false);
             }
 
-            coroutineList.Clear();
-            foreach (var hitInfo in _sklInfo.hitInfoList) {
-                // Each character descends toward the position recorded when it was hit.
-                coroutineList.Add(StartCoroutine(_AngelWingDownMove(hitInfo.HitId, hitInfo.PositionWhenHit)));
-            }
-            yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, coroutineList);
+            // Each character descends toward the position recorded when it was hit.
+            List<Coroutine> downMoves = _StartMoveForEachHit(_sklInfo.hitInfoList, hitInfo => _AngelWingDownMove(hitInfo.HitId, hitInfo.PositionWhenHit));
+            yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, downMoves);
         }
 
         // "YaYaYa Power Extractor Type-赤拷ロリータ完全体-" のメイン処理
@@ -202,6 +180,8 @@
             yield return YieldInstructionCache.WaitForFixedUpdate;
 
             execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+            // Idle stays off until _PowerExtractorKaiAttackerToIdle, which runs on a hit and on a
+            // miss alike.
             execInfo.atkBall.ChgChrIdleOFF();
             execInfo.atkBall.SetOffsetRotZ(0f, false);
             execInfo.atkStatus.chrBall.NextSpFireOnOff();
@@ -225,28 +205,15 @@
             }
             yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 1.0f);
 
-            // With an empty hit list, the mixing, spitting and damage steps are skipped, but
-            // cleanup and TURNEND still follow.
+            // With an empty hit list, the mixing, spitting and damage steps are skipped, but the
+            // attacker still returns to idle, and cleanup and TURNEND still follow.
             if (execInfo.hitChrList.Count > 0)
             {
-                yield return StartCoroutine(PowerExtractorKaiMixingMotion(execInfo));
-                yield return StartCoroutine(PowerExtractorKaiOpenCoverMotion(execInfo));
-                yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
-                yield return StartCoroutine(PowerExtractorKaiSpitMotion(execInfo));
-                yield return StartCoroutine(PowerExtractorKaiCloseCoverMotion(execInfo));
-                {
-                    yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, KUMO_SPD_WAIT);
-
-                    execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
-                    execInfo.atkBall.ChgChrIdleON();
-                    execInfo.atkBall.SetOffsetRotZ(0f, false);
-
-                    // totalDamage is read only after PowerExtractorKaiApplyDamage has run on
-                    // execInfo.
-                    PowerExtractorKaiApplyDamage(execInfo);
-
-                    yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
-                }
+                yield return StartCoroutine(_PowerExtractorKaiHitExec(execInfo));
+            }
+            else
+            {
+                _PowerExtractorKaiAttackerToIdle(execInfo);
             }
 
             // Effect objects are cleaned up before the attacker is shown again, and surviving
@@ -264,4 +231,53 @@
             SetPhaseSts(SeqBattle.PHASE_STS.TURNEND);
         }
 
+        // The part of the power extractor timeline that runs only when something was hit: mixing,
+        // spitting, the attacker's return to idle and then the damage.
+        IEnumerator _PowerExtractorKaiHitExec(PowerExtractorKaiInfo execInfo)
+        {
+            yield return StartCoroutine(PowerExtractorKaiMixingMotion(execInfo));
+            yield return StartCoroutine(PowerExtractorKaiOpenCoverMotion(execInfo));
+            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
+            yield return StartCoroutine(PowerExtractorKaiSpitMotion(execInfo));
+            yield return StartCoroutine(PowerExtractorKaiCloseCoverMotion(execInfo));
+            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, KUMO_SPD_WAIT);
+
+            // The attacker is back in idle before any damage is shown.
+            _PowerExtractorKaiAttackerToIdle(execInfo);
+
+            // totalDamage is read only after PowerExtractorKaiApplyDamage has run on execInfo.
+            PowerExtractorKaiApplyDamage(execInfo);
+
+            yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
+        }
+
+        // Undoes the idle-off made at the start of _PowerExtractorKaiExec and leaves the attacker
+        // upright in the WAIT pose.
+        void _PowerExtractorKaiAttackerToIdle(PowerExtractorKaiInfo execInfo)
+        {
+            execInfo.atkStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.WAIT);
+            execInfo.atkBall.ChgChrIdleON();
+            execInfo.atkBall.SetOffsetRotZ(0f, false);
+        }
+
+        // Starts one move per hit character, in list order, and returns the started coroutines.
+        // Waiting for them is left to the timeline, so its yields stay in one place.
+        List<Coroutine> _StartMoveForEachHit<T>(IEnumerable<T> hits, Func<T, IEnumerator> createMove)
+        {
+            List<Coroutine> moves = new List<Coroutine>();
+            foreach (T hit in hits) {
+                moves.Add(StartCoroutine(createMove(hit)));
+            }
+            return moves;
+        }
+
+        // Destroys an effect object of a finished skill. The effect may never have been created,
+        // in which case there is nothing to do.
+        void _DestroySkillEffect(GameObject effect)
+        {
+            if (effect != null) {
+                GameObject.Destroy(effect);
+            }
+        }
+
 }
